The image list adapter cannot be refreshed. Images load only when a row's holder is first created, and binding does nothing. Each holder is reused only for its own position. If the screen swaps in a new set of assets, for example after a reload or after an image is deleted, any row that already exists keeps showing its old picture even after a data-set refresh. I want a supported way to hand the adapter a new list and have every visible row show its current asset. Rows whose image has not changed should not reload.

The adapter loads each image inside OnCreateViewHolder, by calling SetImageToFFLib with the FullUrl of ImagesList[position]. Because GetItemViewType returns the position, the int passed to OnCreateViewHolder is the item's position, and the recycler only gives a holder back for that same position. OnBindViewHolder just casts the holder and stops. This works for a list that never changes, since the picture set at creation stays right for as long as the holder lives.

The gap shows as soon as the data changes. ImagesList is a public field, so a caller can assign a new list and call NotifyDataSetChanged. The recycler then rebinds the holders it already has instead of creating new ones for positions it has seen before. Nothing runs at bind time, so those rows keep the old image. Take a list of a.jpg and b.jpg replaced by c.jpg and b.jpg. Today, position 0 is rebound, OnBindViewHolder does nothing, and the row still shows a.jpg. Position 1 looks correct only because its URL happens to be the same.

The obvious fix the code suggests is to move loading into OnBindViewHolder and drop the creation-time load. That undoes the design the header comment describes. Every rebind, including those caused by scrolling, would call into SocialWallImageHelper again, even though the helper probably caches. I would also like GetItemViewType to stay as it is, because the comments spell out that OnCreateViewHolder depends on it.

Instead I keep creation-time loading and let each holder remember the URL it shows, in a new LoadedUrl field on ViewImagesAdapterViewHolder. OnCreateViewHolder records item.FullUrl there when it sets the image. OnBindViewHolder reads ImagesList[position].FullUrl and compares it with the holder's LoadedUrl. Only when they differ does it store the new value and call SetImageToFFLib with the same "temp_profile_pic" argument as before. In the usual case binding still does no work. After a refresh, only rows whose asset really changed reload. In the example, position 0 now sees c.jpg against a.jpg and loads c.jpg. Position 1 sees b.jpg against b.jpg and is left alone.

To make the refresh a supported operation rather than something callers must piece together, I add a public UpdateImages method that assigns the new list to ImagesList and calls NotifyDataSetChanged. ImagesList keeps its name and stays a public field, and the constructor, ItemClick and the other members keep their signatures. Existing callers behave exactly as before.

On edge cases: if the new list is longer, positions the recycler has never seen get new view types, so OnCreateViewHolder builds and loads them as it does today. If the list is shorter, ItemCount drops and the extra positions are no longer bound. A null FullUrl compares equal to a null LoadedUrl, so it does not trigger a reload. The first load at creation already passed that null to the helper, so nothing changes there. The cast in OnBindViewHolder uses as, so I return early when the holder is not one of ours rather than dereferencing null. Click handling is untouched, since the holder still reads Position at tap time.

Two comments become wrong and need fixing. The file header says OnBindViewHolder does no work, and the summary on OnBindViewHolder says its body is empty. Both should say that binding only reloads when the asset at that position has a different FullUrl, which happens after UpdateImages. The comment in OnCreateViewHolder should also mention that the URL is recorded on the holder.

A test should pin down three things. First, after UpdateImages with a list that differs at one position, binding that position triggers exactly one image load with the new URL. Second, binding a position whose URL is unchanged triggers none. Third, the first bind after OnCreateViewHolder does not load the image a second time.

@@ -1,6 +1,8 @@
 /*
  * Shows EnAsset images in a RecyclerView. The image is loaded when the holder is created, not when
- * it is bound, so OnBindViewHolder does no work. This relies on GetItemViewType returning the
+ * it is bound, so OnBindViewHolder normally does no work; it only reloads a holder whose position
+ * now holds an asset with a different FullUrl, which happens after UpdateImages. This relies on
+ * GetItemViewType returning the
  * position: the int passed to OnCreateViewHolder is then the item's position, and each holder is
  * only reused for that same position. Tapping a row raises ItemClick with its position.
  */
@@ -30,11 +32,30 @@
         public override int ItemCount => ImagesList.Count;
 
         /// <summary>
-        /// The body is empty because the image is already set when the holder is created.
+        /// Replaces the shown images and refreshes the list. Rows whose asset keeps the same
+        /// FullUrl are not reloaded.
+        /// </summary>
+        public void UpdateImages(List<EnAsset> newImages)
+        {
+            ImagesList = newImages;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The image is normally already set when the holder is created. It is only reloaded here
+        /// when the asset at this position now has a different FullUrl, e.g. after UpdateImages.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var item = holder as ViewImagesAdapterViewHolder;
+            if (item == null)
+                return;
+            var fullUrl = ImagesList[position].FullUrl;
+            if (fullUrl != item.LoadedUrl)
+            {
+                item.LoadedUrl = fullUrl;
+                SetImageToFFLib(fullUrl, item.PostCommentsImageView);
+            }
         }
 
         /// <summary>
@@ -47,7 +68,8 @@
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_slide_pager_item, parent, false);
             var vh = new ViewImagesAdapterViewHolder(itemView, OnClick);
             // FullUrl of the asset at this position is handed to the image helper together with
-            // the holder's image view.
+            // the holder's image view, and remembered so a later bind can tell if it changed.
+            vh.LoadedUrl = item.FullUrl;
             SetImageToFFLib(item.FullUrl, vh.PostCommentsImageView);
             return vh;
         }
@@ -82,6 +104,7 @@
         public class ViewImagesAdapterViewHolder : RecyclerView.ViewHolder
         {
             public ImageView PostCommentsImageView;
+            public string LoadedUrl;
 
             public ViewImagesAdapterViewHolder(View itemview, Action<int> listener) : base(itemview)
             {
